The helpers behind the auto flow tests say the same things several times over. The player's own row in the halving reply is spelled out apart from the other miners' rows, the ladder reply builds the player's row twice, and JSON booleans, the wait for the next frame, the mouse event of a click and the frame step are each written out more than once. A change to one copy can miss the other and leave a fixture that contradicts itself. State each of these once. Replies, clicks and waits must stay exactly as they are, and existing calls must keep working unchanged.

These helpers build fake server replies and drive the scene, so they are only useful while they agree with themselves. The clearest weak point is HalvingJson. Its local Miner function writes a row with rank, username, flag, clears and is_self, and a few lines further down the player's own row is a separate literal with the same five fields in the same order. If a field joins the miner row, nothing makes anyone add it to the own row, and a test could then fail, or pass, for a reason that has nothing to do with the game.

LadderJson has a milder form of this. It formats every row through Row(i), then finds the index of self and calls Row again for the "own" part. The two texts agree today because they go through one function, but the same row is built twice, and the function reaches into rows[i] four times to do it. What the fixture means to say is that "own" is one of the records, so I want the code to say that directly.

The rest is smaller repetition of the same sort. The ternary that turns a bool into lower-case JSON text stands in three places, because C# would otherwise print True or False. Both replies compute a Unix timestamp some days ahead with the same chain of calls. HalvingSettle and ClickAt each await the ProcessFrame signal twice in full. ClickAt also writes the whole InputEventMouseButton initializer twice, with only Pressed differing, and MeasureFrameAllocations passes 0.016 in both of its _Process calls.

For the halving reply I let Miner take the rank, name, clears and self flag instead of an index. The ranked rows pass i + 1, the numbered name and 99 - i; the own row passes 0, "me", 4 and true. An inactive player still gets the bare null. For the ladder I let Row take the tuple and its position, which fits the indexed form of Select, keep the formatted rows in an array and pick "own" out of that array.

The obvious alternative is to drop the hand-written text and serialize anonymous objects with System.Text.Json. I decide against it because callers patch the text afterwards: they replace "miner1" in quotes with another name, and "clears":4, with "clears":9,. That relies on exact spacing and field order. A serializer would probably give the same bytes for plain names, but its default encoder escapes some characters, and a clean-up should not bring that question with it. Keeping the string templates makes the equality easy to check by reading.

The shared pieces need a home. AutoFlowTest is a partial class, and a short private helper there could collide with a member in another part. I therefore put the JSON boolean and the timestamp in a small internal static class next to AutoFlowTestInput, and the frame wait and the button event in AutoFlowTestInput itself. The frame wait is an extension on Node, so the test node and the waiter passed to ClickAt use it alike. It returns the SignalAwaiter from ToSignal directly, so there is no extra Task around each wait.

Take LadderJson("Me", ("Bob", 120, true), ("Me", 90, false)). Today the index of "Me" is 1 and Row(1) gives {"rank":"2","username":"Me","score":"90","is_self":true,"online":false}, once among the records and once as "own". With the new lines the second array element is that same text, and "own" is that element. Rank and score remain quoted strings, which the reply format here calls for.

Take HalvingJson(miners: 2) with the other defaults. The rows carry ranks 1 and 2, names miner1 and miner2, and 99 and 98 clears, each with is_self false, both before and after. The own row is {"rank":0,"username":"me","flag":"","clears":4,"is_self":true} in both versions, so the callers' replacement of "clears":4, still finds its target. The ranks here are bare numbers, unlike the ladder's, so I do not try to merge the two row formats into one.

A few edges deserve care. If self is not among the ladder rows, FindIndex gives -1 and indexing the rows throws; indexing the formatted array with -1 throws the same kind of exception, so that misuse still fails loudly. The timestamp takes days and optional hours and makes the same AddDays and AddHours calls. For the halving reply it adds zero hours, which changes nothing.

In MeasureFrameAllocations the step becomes a local const. That matters because the method measures allocated bytes: a constant is folded into the call and allocates nothing, whereas a captured local or a delegate around the loop could disturb the very figure being read. The warm-up call stays before the first reading and the 2000 steps stay between the two readings. In ClickAt the order is still press, frame, release, frame, with the same position in both events and the same second argument to PushInput.

No signature that callers use changes, including the optional parameters of HalvingJson, which some callers pass by name and others by position. I see no need for new cases, since these are fixtures and the tests that consume them already exercise the result. If anything were to be pinned down on its own, it would be that the ladder's "own" text equals one of its records, and that both kinds of halving row carry the same fields.

@@ -16,10 +16,12 @@
     /// </summary>
     private static string LadderJson(string self, params (string Name, long Score, bool Online)[] rows)
     {
-        string Row(int i) => $"{{\"rank\":\"{i + 1}\",\"username\":\"{rows[i].Name}\",\"score\":\"{rows[i].Score}\",\"is_self\":{(rows[i].Name == self ? "true" : "false")},\"online\":{(rows[i].Online ? "true" : "false")}}}";
-        int index = Array.FindIndex(rows, r => r.Name == self);
-        return "{\"tier\":\"bronze\",\"cycle_end\":" + DateTimeOffset.UtcNow.AddDays(5).AddHours(16).ToUnixTimeSeconds()
-            + ",\"records\":[" + string.Join(",", rows.Select((_, i) => Row(i))) + "],\"own\":" + Row(index)
+        string Row((string Name, long Score, bool Online) row, int i) =>
+            $"{{\"rank\":\"{i + 1}\",\"username\":\"{row.Name}\",\"score\":\"{row.Score}\",\"is_self\":{AutoFlowTestJson.Bool(row.Name == self)},\"online\":{AutoFlowTestJson.Bool(row.Online)}}}";
+        string[] records = rows.Select(Row).ToArray();
+        string own = records[Array.FindIndex(rows, r => r.Name == self)];
+        return "{\"tier\":\"bronze\",\"cycle_end\":" + AutoFlowTestJson.UnixTimeIn(days: 5, hours: 16)
+            + ",\"records\":[" + string.Join(",", records) + "],\"own\":" + own
             + ",\"prizes\":{\"min_ranked\":10,\"ranked\":12,\"coins\":[150,100,75,30,25,20,16,13,11,10]}}";
     }
 
@@ -33,11 +35,14 @@
     /// </summary>
     private static string HalvingJson(int era = 1, long epoch = 3440, bool active = true, int miners = 10, bool final = false)
     {
-        string Miner(int i) => $"{{\"rank\":{i + 1},\"username\":\"miner{i + 1}\",\"flag\":\"\",\"clears\":{99 - i},\"is_self\":false}}";
+        string Miner(int rank, string name, int clears, bool isSelf) =>
+            $"{{\"rank\":{rank},\"username\":\"{name}\",\"flag\":\"\",\"clears\":{clears},\"is_self\":{AutoFlowTestJson.Bool(isSelf)}}}";
+        var ranked = Enumerable.Range(0, miners).Select(i => Miner(i + 1, $"miner{i + 1}", 99 - i, isSelf: false));
+        string own = active ? Miner(0, "me", 4, isSelf: true) : "null";
         return $"{{\"period\":\"2026-09\",\"era\":{era},\"max_era\":4,\"interval\":2100,\"clears\":{epoch},"
-            + $"\"final\":{(final ? "true" : "false")},\"next_reset\":{DateTimeOffset.UtcNow.AddDays(6).ToUnixTimeSeconds()},"
-            + "\"miners\":[" + string.Join(",", Enumerable.Range(0, miners).Select(Miner)) + "],"
-            + "\"own\":" + (active ? "{\"rank\":0,\"username\":\"me\",\"flag\":\"\",\"clears\":4,\"is_self\":true}" : "null") + "}";
+            + $"\"final\":{AutoFlowTestJson.Bool(final)},\"next_reset\":{AutoFlowTestJson.UnixTimeIn(days: 6)},"
+            + "\"miners\":[" + string.Join(",", ranked) + "],"
+            + "\"own\":" + own + "}";
     }
 
     /// <summary>Answers get_halving with the fixture's current body; every other rpc goes to the fallback.</summary>
@@ -56,17 +61,18 @@
     private async Task HalvingSettle()
     {
         for (int i = 0; i < 60 && FindChildren("*", "", true, false).OfType<HalvingSheet>().Any(); i++)
-            await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-        await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+            await this.NextProcessFrame();
+        await this.NextProcessFrame();
     }
 
     /// <summary>Steps a settled drawer through 2000 frames after one warm-up frame and returns the
     /// bytes those frames allocated on this thread.</summary>
     private static long MeasureFrameAllocations(BottomDrawer drawer)
     {
-        drawer._Process(0.016);
+        const double step = 0.016;
+        drawer._Process(step);
         long before = GC.GetAllocatedBytesForCurrentThread();
-        for (int i = 0; i < 2000; i++) drawer._Process(0.016);
+        for (int i = 0; i < 2000; i++) drawer._Process(step);
         return GC.GetAllocatedBytesForCurrentThread() - before;
     }
 
@@ -91,15 +97,36 @@
     private static void ClearLitHint(LevelScene scene) => scene.RefreshGrid();
 }
 
+/// <summary>Pieces the hand-written JSON replies have in common.</summary>
+internal static class AutoFlowTestJson
+{
+    /// <summary>A JSON boolean: lower case, where C# would write True or False.</summary>
+    internal static string Bool(bool value) => value ? "true" : "false";
+
+    /// <summary>The Unix time, in seconds, the given days and hours from now.</summary>
+    internal static long UnixTimeIn(int days, int hours = 0) =>
+        DateTimeOffset.UtcNow.AddDays(days).AddHours(hours).ToUnixTimeSeconds();
+}
+
 internal static class AutoFlowTestInput
 {
+    /// <summary>The next process frame of the node's tree, to be awaited.</summary>
+    internal static SignalAwaiter NextProcessFrame(this Node node) =>
+        node.ToSignal(node.GetTree(), SceneTree.SignalName.ProcessFrame);
+
+    /// <summary>Sends the press or the release of the left button at a point of the window's viewport.</summary>
+    private static void PushLeftButton(Window window, Vector2 at, bool pressed)
+    {
+        window.PushInput(new InputEventMouseButton { ButtonIndex = MouseButton.Left, Pressed = pressed, Position = at, GlobalPosition = at }, true);
+    }
+
     /// <summary>A left click at a point of the window's viewport: the press, a frame, the release
     /// and a frame, the frames awaited on <paramref name="waiter"/>.</summary>
     internal static async Task ClickAt(this Window window, Vector2 at, Node waiter)
     {
-        window.PushInput(new InputEventMouseButton { ButtonIndex = MouseButton.Left, Pressed = true, Position = at, GlobalPosition = at }, true);
-        await waiter.ToSignal(waiter.GetTree(), SceneTree.SignalName.ProcessFrame);
-        window.PushInput(new InputEventMouseButton { ButtonIndex = MouseButton.Left, Pressed = false, Position = at, GlobalPosition = at }, true);
-        await waiter.ToSignal(waiter.GetTree(), SceneTree.SignalName.ProcessFrame);
+        PushLeftButton(window, at, pressed: true);
+        await waiter.NextProcessFrame();
+        PushLeftButton(window, at, pressed: false);
+        await waiter.NextProcessFrame();
     }
 }
